The workflow status class that tracked records build on is harder to read than its content warrants. Several property comments repeat the same long phrase about the status in the pipeline. The warning that a flat status field can disagree with the status object sits on the name alone, although it applies just as much to the id, the colour and the rest. Two trivial members are spelled out at length, and some imports look unused. Please have each fact stated once, where it applies, and simplify those members. Property names, types, order and returned values must stay exactly as they are.

The class is a plain carrier: a status object in PipelineStatus, several flat fields that describe the same status, an entity type, and a static GetContext that supplies the serializer context. There is almost no logic in it, so what a reader takes away comes mostly from the comments and the shape of the members. That is where the redundancy sits, and it hides the one thing about this class that is easy to get wrong.

That thing is the independence of the flat fields. The comment on PipelineStatusName says it is set on its own and can differ from PipelineStatus. That is true, but PipelineStatusPipelineName, PipelineStatusColorHex, PipelineStatusIsEnd, PipelineStatusId and PipelineId are also auto-properties with nothing linking them to the status object. Someone who reads the warning on the name and finds none on the id can reasonably conclude that the id is kept in step. The warning belongs to the class, so I state it there once, covering the flat status fields as a group.

The second repetition is wording. The phrase about the request in the pipeline, with the workflow gloss in brackets, appears in the comments of PipelineStatusPipelineName, PipelineStatusId, PipelineId and ShortCardView. It makes four different fields look alike at a glance and pushes the distinguishing word to the edge. If the class remarks say what "статус" means in these comments, each property needs only a short label. PipelineStatusName also gains a label saying what it holds, which its present comment never does. For the run of flat fields I use the one-line summary form, because a label of a few words does not need three lines and the run then reads as one group.

The entity type pair has a similar problem. The comments on EntityType and EntityTypeToString are nearly the same sentence, and each says "type of the current type". The useful information about the second one, that it is computed from EntityType on every read and is never stored, is in an ordinary comment inside the accessor block, where documentation tooltips do not reach. I move that into the summary, together with the "for list" purpose from the trailing comment. What remains is a single get accessor returning EntityType.GetDisplayName(), which an expression-bodied property says in one line. GetContext likewise has a body of one return statement and takes the same form, which DriverSalaryDto already uses for its own GetContext.

The tempting larger step is to remove the duplication in the data itself: make PipelineStatusId or PipelineStatusName read from PipelineStatus. I rule that out. The present comment says outright that the two can differ, and PipelineEntityContext reads each flat field separately when it writes the object. Deriving them would change what is written whenever only the flat values are filled in. Gathering the flat fields into a nested object or an intermediate base class would bring the same kind of risk, since other contexts cast to PipelineEntityDto and read PipelineStatusPipelineName directly.

I also leave the declaration order alone. Grouping the two pipeline fields next to each other would read slightly better, but declaration order can influence the order of serialized properties, and a readability change has no business touching that. No property gains or loses a setter, a nullable marker or an attribute.

A concrete case shows that the values do not move. Take an object with PipelineStatus left null, PipelineStatusId set to 7 and PipelineStatusName set to "Новый". Today the three properties read back null, 7 and "Новый", because each has its own storage. With the shorter comments they read back the same three values, and the class remarks now explain why that combination is possible, where before only the name's comment hinted at it.

For the computed member, take a freshly constructed object, where EntityType holds the default value of its enum. Today reading EntityTypeToString calls GetDisplayName on that value and returns the result. The expression-bodied form makes the same call on the same value. If EntityType is then assigned another value, the next read reflects it in both forms, since neither caches anything. It remains get-only, so an attempt to assign it is still a compile error. GetContext still returns PipelineEntityContext.Default, and being static it is still hidden, not overridden, by a derived type's own method, as its comment says.

The imports are the smallest part. JsonSerializerContext lives in System.Text.Json.Serialization, which stays. I find no use for System.Text.Encodings.Web or for System.Text.Json itself, because nothing here builds options or encoders. The compiler settles that point completely: if either were needed, the build would fail, not behave differently.

Since behaviour is meant to be identical, a test mainly has to pin that down. Useful checks are that setting PipelineStatusId leaves PipelineStatus null, that EntityTypeToString equals EntityType.GetDisplayName() before and after EntityType is reassigned, and that GetContext returns the same instance as PipelineEntityContext.Default. Serializing one populated object and comparing the text with today's output would also guard the property order. The comments cannot be tested, so they need a careful reading: the remarks must not claim that EntityTypeToString is independent, which is why they speak of settable fields only.

@@ -1,8 +1,6 @@
 using Common.Enums;
 using Common.Extensions;
 using Common.Interfaces;
-using System.Text.Encodings.Web;
-using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -10,6 +8,12 @@
 	/// <summary>
 	/// Workflow status fields shared by tracked records; derived types add their own fields.
 	/// </summary>
+	/// <remarks>
+	/// Every settable field here is set on its own: nothing derives the flat status fields from
+	/// <see cref="PipelineStatus"/>, so they can differ from it and from each other.
+	/// "Статус" in the property comments means the current status of the record in its pipeline
+	/// (конвеер, ворк-флоу).
+	/// </remarks>
 	public class PipelineEntityDto : BaseDto, IContextSerializable
 	{
 		/// <summary>
@@ -17,34 +21,22 @@
 		/// </summary>
 		public SimpleDto? PipelineStatus { get; set; }
 
-		/// <summary>
-		/// Set on its own; nothing here derives it from PipelineStatus, so the two can differ.
-		/// </summary>
+		/// <summary>Название статуса</summary>
 		public string? PipelineStatusName { get; set; }
 
-		/// <summary>
-		/// Имя конвеера из текущего статуса заявки в конвеере (ворк-флоу)
-		/// </summary>
+		/// <summary>Имя конвеера, к которому относится статус</summary>
 		public string? PipelineStatusPipelineName { get; set; }
 
-		/// <summary>
-		/// Цвет статуса
-		/// </summary>
+		/// <summary>Цвет статуса</summary>
 		public string? PipelineStatusColorHex { get; set; }
 
-		/// <summary>
-		/// Флаг конечности статуса
-		/// </summary>
+		/// <summary>Флаг конечности статуса</summary>
 		public bool? PipelineStatusIsEnd { get; set; }
 
-		/// <summary>
-		/// Идентификатор статуса заявки в конвеере (ворк-флоу)
-		/// </summary>
+		/// <summary>Идентификатор статуса</summary>
 		public int? PipelineStatusId { get; set; }
 
-		/// <summary>
-		/// Идентификатор конвеера из текущего статуса заявки в конвеере (ворк-флоу)
-		/// </summary>
+		/// <summary>Идентификатор конвеера, к которому относится статус</summary>
 		public int? PipelineId { get; set; }
 
 		/// <summary>
@@ -53,24 +45,20 @@
 		public string? PipelineStatusToDo { get; set; }
 
 		/// <summary>
-		/// Текст статуса заявки в конвеере (ворк-флоу)
+		/// Текст статуса
 		/// </summary>
 		public string? ShortCardView { get; set; }
 
 		/// <summary>
-		/// Получем тип текущего типа сущности (нужен для отображения статуса в списке из сущности)
+		/// Тип сущности (нужен для отображения статуса в списке из сущности)
 		/// </summary>
 		public EntityType EntityType { get; set; }
 
 		/// <summary>
-		/// Получем строковый тип текущего типа сущности (нужен для отображения статуса в списке из сущности)
+		/// Отображаемое имя типа сущности (для списка). Вычисляется из EntityType при каждом чтении
+		/// и не хранится; чтобы изменить его, задайте EntityType.
 		/// </summary>
-		public string? EntityTypeToString // for list
-		{
-			// Read-only and recomputed from EntityType on every read, so no value is ever stored
-			// here. Set EntityType instead.
-			get => EntityType.GetDisplayName();
-		}
+		public string? EntityTypeToString => EntityType.GetDisplayName();
 
 		/// <summary>
 		/// Дата изменения статуса
@@ -86,9 +74,6 @@
 		/// Static, so derived types hide it rather than override it, and the type named at the call
 		/// decides the context.
 		/// </summary>
-		public static JsonSerializerContext GetContext()
-		{
-			return PipelineEntityContext.Default;
-		}
+		public static JsonSerializerContext GetContext() => PipelineEntityContext.Default;
 	}
 }
